Passage beacons go stale when the graph changes without changing size. If a passage out of the viewed region is opened or closed, or one route is swapped for another while the total stays the same, the beacons are not refreshed. A closed passage keeps its beacon and stays clickable, and a newly opened one shows nothing until the player views another region or the number of passages changes. Beacons should always match the open passages leaving the viewed region and their destinations, without rebuilding on frames where nothing relevant has changed.

The decision to refresh sits in one condition in Update: Rebuild runs when lastRegion differs from graph.ViewedRegionId or lastPassageCount differs from graph.Passages.Count. What Rebuild draws, though, depends on more than that. Its loop keeps only passages that are non-null, have Enabled set, and whose FromRegion equals the viewed region. So the filter reads Enabled and FromRegion per passage, while the detection reads only a total and a region id. Any change that moves a passage in or out of the filter without moving the total goes unnoticed.

Take a viewed region "north" in a graph of 16 passages, where passage A is enabled and leads to "central", and passage B also leaves "north" but is disabled. Rebuild records "north" and 16 and makes a beacon for A only. When B becomes enabled, the condition compares "north" with "north" and 16 with 16, so Rebuild does not run and B has no beacon. If A is then disabled, the same comparison gives the same answer and A's beacon stays up.

The second case is the worse one. The beacon is also a click surface: the selection controller looks for an RtsPassageClickTargetV474 on whatever collider it hits and passes its PassageId to MoveSelectedArmyToPassageV474. A leftover beacon therefore still invites an order through a closed route. The controller probably refuses such a move, but that still has to be checked, and even then the player sees an open gate that does nothing.

The detection has to look at the same passages the loop looks at. I keep a snapshot of the open passages out of the viewed region, as two parallel lists of ids and destinations in graph order, and compare the live graph against it each frame. The destination belongs in the snapshot because a graph that is regenerated may reuse an id for a different route, and ToRegion is the part of the beacon that tells the player where it leads. With A and B as above, the snapshot holds one entry; once B is enabled, the walk matches A at index 0, finds B at index 1 with nothing recorded there, and reports a change. When A alone is open and then closes, the walk ends with zero open passages against one recorded, which is also a change.

A count of enabled passages would be a smaller fix, but it has the same hole one level down: closing A and opening B in the same frame leaves the count at one. Comparing entries catches that, since B's id does not equal A's at index 0. A combined hash would also work mostly, but it buys nothing over a direct comparison that can stop at the first difference and has no collisions.

I considered comparing against the beacons list itself, since there should be one beacon per open passage. The existing code suggests a better habit: it records lastRegion and lastPassageCount before filtering and building. If building a beacon throws partway through, a comparison against the half-filled beacons list would disagree on every frame and rebuild forever. Filling the new lists at the same point as the other two values means a failed build is attempted once per change, as it is now.

The filter now matters in three places: taking the snapshot, comparing against it, and building. If these ever disagree, the result is either a missed refresh or an endless one, so the region and Enabled test goes into one small helper that all three use. It takes the two values rather than the passage, and it keeps the exact string comparison on FromRegion, so the set of beacons built for a given graph state does not change. The null check stays at each call because the values are read from the passage.

The region and total comparisons stay in front. They are cheap, they short-circuit the walk when they already differ, and keeping the total means a change in graph size still rebuilds exactly when it does today. In a steady state the walk costs one pass over the passages per frame, with string comparisons only for the open ones. I use a plain loop there instead of Where so that no query object and closure are created every frame. A region with nothing open compares zero with zero and stays quiet.

Reordering the open passages also counts as a change, because entries are compared by position. That gives at most one extra rebuild per reorder, and an order-insensitive comparison would be more code for a rare case. Gate positions are deliberately not tracked: a gate that moves while its id and destination stay put still waits for the next rebuild. The two comments that describe detection as region and count only become wrong, so they need to say what is compared now.

A test should pin down that, with the region and total fixed, enabling a passage adds its beacon on the next Update, disabling one removes it, and swapping which of two is enabled replaces it. It should also check that a changed ToRegion under the same id refreshes the beacon, that toggling a passage out of some other region does not rebuild, and that repeated Updates on an unchanged graph, including one with no open passages, leave the same beacon objects in place.

@@ -3,7 +3,8 @@
  * multi-map controller, and lets a click on a beacon send the selected army through it. Rebuild
  * makes one hierarchy per matching passage, holding a tiled floor, rings, a core column, line
  * streaks, quad sparks, a label and a trigger box that carries the click target. Update runs
- * Rebuild again whenever the viewed region id or the passage count changes, then animates each
+ * Rebuild again whenever the viewed region id, the passage count or the open passages leaving that
+ * region (their ids and destinations) change, then animates each
  * beacon from unscaled time, so the motion ignores Time.timeScale. The click target throttles
  * clicks and passes its passage id to the controller.
  */
@@ -28,10 +29,15 @@
 
         private readonly List<BeaconFx> beacons = new List<BeaconFx>();
         /// <summary>
-        /// Snapshot of the graph state at the last Rebuild; change detection compares only the
-        /// region id and the passage count.
+        /// Snapshot of the graph state at the last Rebuild; change detection compares the region
+        /// id, the passage count and the two lastOpen lists below.
         /// </summary>
         private RtsMultiMapPassageController graph; private string lastRegion = ""; private int lastPassageCount = -1;
+        /// <summary>
+        /// Ids and destinations of the open passages leaving the viewed region at the last Rebuild,
+        /// in graph order; both lists share one index.
+        /// </summary>
+        private readonly List<string> lastOpenIds = new List<string>(), lastOpenDestinations = new List<string>();
         private Material beamMaterial, sparkMaterial;
 
         private void Start()
@@ -47,7 +53,8 @@
         private void Update()
         {
             if (!RtsMatchSetup.IsMultiMapMode || graph == null) return;
-            if (lastRegion != graph.ViewedRegionId || lastPassageCount != graph.Passages.Count) Rebuild();
+            // The total alone misses a passage that opens, closes or is swapped for another one.
+            if (lastRegion != graph.ViewedRegionId || lastPassageCount != graph.Passages.Count || OpenPassagesChanged()) Rebuild();
             float t = Time.unscaledTime;
             for (int b = 0; b < beacons.Count; b++)
             {
@@ -105,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// The one test for which passages get a beacon, shared by Rebuild and the change detection
+        /// so that the two cannot disagree.
+        /// </summary>
+        private bool LeavesViewedRegion(string fromRegion, bool enabled)
+        {
+            return enabled && fromRegion == graph.ViewedRegionId;
+        }
+
+        /// <summary>
+        /// Compares the open passages with the last snapshot, entry by entry, and stops at the first
+        /// difference. A plain loop, because this runs every frame.
+        /// </summary>
+        private bool OpenPassagesChanged()
+        {
+            int open = 0;
+            foreach (var passage in graph.Passages)
+            {
+                if (passage == null || !LeavesViewedRegion(passage.FromRegion, passage.Enabled)) continue;
+                if (open >= lastOpenIds.Count) return true;
+                if (lastOpenIds[open] != passage.Id || lastOpenDestinations[open] != passage.ToRegion) return true;
+                open++;
+            }
+            // Fewer open passages than recorded means that one at the end has closed.
+            return open != lastOpenIds.Count;
+        }
+
+        private void SnapshotOpenPassages()
+        {
+            lastOpenIds.Clear(); lastOpenDestinations.Clear();
+            foreach (var passage in graph.Passages)
+            {
+                if (passage == null || !LeavesViewedRegion(passage.FromRegion, passage.Enabled)) continue;
+                lastOpenIds.Add(passage.Id); lastOpenDestinations.Add(passage.ToRegion);
+            }
+        }
+
         private void Rebuild()
         {
             // Destroy is deferred to the end of the frame, so the old roots still exist while the
@@ -112,13 +156,14 @@
             foreach (var fx in beacons) if (fx?.Root != null) Destroy(fx.Root);
             beacons.Clear();
             if (graph == null) return;
-            // Snapshot taken before filtering, so a region with no outgoing passages does not
-            // trigger a rebuild on every frame.
+            // Snapshot taken before building, so neither a region with no outgoing passages nor a
+            // build that fails partway triggers a rebuild on every frame.
             lastRegion = graph.ViewedRegionId; lastPassageCount = graph.Passages.Count;
+            SnapshotOpenPassages();
 
             int vertical = 0;
             // Exact string match on FromRegion, while the "central" test below ignores case.
-            foreach (var passage in graph.Passages.Where(p => p != null && p.Enabled && p.FromRegion == graph.ViewedRegionId))
+            foreach (var passage in graph.Passages.Where(p => p != null && LeavesViewedRegion(p.FromRegion, p.Enabled)))
             {
                 Vector3 authored = graph.GetPresentationGate(passage);
                 Vector3 floor = authored;
